When exporting, the save dialog is given a suggested file name and a filter but no folder, so someone exporting several items to the same place may have to browse there each time. After an export has been confirmed, the next save dialog should open in the folder chosen last time, for as long as the program runs and that folder still exists. Cancelling must not change the remembered folder.

The dialog is set up with InitialFileName, one filter and ActiveFilter, and then Run is called. Nothing sets CurrentFolder, so the starting folder is whatever the toolkit or the platform picks. Some platforms probably remember a folder on their own, but this code neither asks for that nor can rely on it. The chosen path is passed on to the four-argument overload and its folder is not kept, so the next dialog has nothing to start from.

Xwt's file dialogs have a CurrentFolder property, so the toolkit already covers the display side. What is missing is a place to keep the folder and a moment to store it. I store it just before the call that starts the export, because at that point the user has accepted a target. The comment above Run says that a dismissed dialog exports nothing, so a cancel never reaches that point and the earlier folder stays. I don't wait for the export to finish: the folder is the user's choice, and it is still the right starting point for another try if the export goes wrong. I could put the folder into InitialFileName instead, but that property is meant for a suggested name, and mixing a path into it would probably behave differently across toolkits.

The field is static. Other code constructs this panel with new, so an instance field would forget the folder whenever a fresh panel is built, and the user would see that as the feature working only sometimes. I keep the value in memory only. Saving it across restarts would need a new stored setting, which is more than this need justifies.

Two edge cases matter. The folder may have been deleted, or may sit on a drive that has been unplugged, so I check Directory.Exists before applying it. That call returns false for null as well, which covers the first export without a separate test. On the storing side, Path.GetDirectoryName gives an empty string for a bare file name and null for a root, and in both cases I keep the previous folder. For example, after the user confirms /home/u/maps/a.png, the next dialog today gets no folder at all; with the new lines it gets /home/u/maps. If that directory is gone by then, CurrentFolder is left unset and the dialog opens exactly as it does now.

Only the dialog path changes. The suggested name, the filter and the arguments handed to the four-argument overload stay as they are, and an export that calls that overload directly with its own file name does not touch the remembered folder. A test should pin down that a confirmed path makes its folder the next CurrentFolder, that a bare file name leaves the earlier folder in place, and that a missing folder is not applied. Whether each Xwt backend honours CurrentFolder together with InitialFileName still has to be checked by hand.

@@ -87,6 +87,8 @@
 		var filter = new FileDialogFilter(__x____xx_xxx_____xx_x_x("¦¹C,UsMM", "¥×§ÑJ+\u0016á"), new[] { __x____xx_xxx_____xx_x_x("a|)\u0004\u0001", "8òGØ¶") });
 		saveFileDialog.Filters.Add(filter);
 		saveFileDialog.ActiveFilter = filter;
+		ApplyLastExportFolder(saveFileDialog);
+
 		// Run returns false when the dialog is dismissed, and then nothing is exported and no
 		// notice is shown.
 		if (!saveFileDialog.Run(_xx_x___xxx__x_x_x_xx_x_.Current))
@@ -105,8 +107,41 @@
 
 		// onCompleted is null here, and that is allowed because the completion callback invokes it
 		// with ?.
+		RememberExportFolder(fileName);
 		__xxxx___xx_x___xxx_____(imgPath, fileName, ignoreCache, null);
 	}
+
+	/// <summary>
+	/// The folder of the last export the user confirmed in the save dialog, or null before the
+	/// first one. Static, so a newly created panel starts from the same folder.
+	/// </summary>
+	private static string lastExportFolder;
+
+	/// <summary>
+	/// Lets the dialog open in the last export folder. Directory.Exists is false for null and for
+	/// a folder that is gone, and then the dialog keeps its own default.
+	/// </summary>
+	private static void ApplyLastExportFolder(SaveFileDialog dialog)
+	{
+		if (Directory.Exists(lastExportFolder))
+		{
+			dialog.CurrentFolder = lastExportFolder;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the folder part of fileName for the next dialog. A name without a folder part leaves
+	/// the earlier folder in place.
+	/// </summary>
+	private static void RememberExportFolder(string fileName)
+	{
+		var folder = System.IO.Path.GetDirectoryName(fileName);
+		if (!string.IsNullOrEmpty(folder))
+		{
+			lastExportFolder = folder;
+		}
+	}
+
 	/// <summary>
 	/// Creates an exporter bound to the same object the logging method uses and copies a setting
 	/// from the editor onto it before passing the current value from _x_xxxxx_x__xx___xxxx__. The
